EquipInfo spells out its stream layout in two long, separate sequences, one for writing and one for reading. The list loops run into the next field on the same line, so checking that both sides agree is slow and easy to get wrong. Reading also adds to whatever the four lists already hold, so a reused instance ends up with stale entries mixed in. I want each part of the layout readable and checkable in one spot. After reading, the lists must hold exactly what the stream carried, and lists assigned earlier must stay untouched. The bytes must not change.

EquipInfo carries its wire format in two places. The body of writing puts every field out in order, and the body of reading takes them back in the same order. The only thing that keeps them in step is a comment warning that a change on one side without the other shifts every later field. To check a field today I have to find it in one sequence, count its neighbours, and then find the same stretch in the other.

The layout of the code makes that comparison harder than it needs to be. The list loops end on the same line as the next field, so writeByte(itemBind) sits behind the closing brace of the itemAttributes loop, and itemBind=readByte() sits behind the matching brace on the other side. The same happens with refineHp after openGrids and with newSuitEpicId after zhulingSp. Someone scanning the left edge for field names passes straight over these three, and they are the fields where a slip is most likely.

There is a behavioural problem in the same code. Each list is filled by calling Add on the list the instance already has. On a new EquipInfo that is harmless, because the lists start empty. On an instance that already holds data, the plain fields are overwritten while the lists grow, so the result is a mix of two items. The present comment admits that the old entries stay ahead of the new ones, but I see no reason anyone would want that from a read.

A small example shows it. Suppose openGrids holds 1 and 2, and the stream carries a short 1 followed by the int 5. Today the loop runs once and the list becomes 1, 2, 5. If that instance is then written, it sends a count of 3 where it received a count of 1. With the new code the list is 5 alone, and writing it gives back the short 1 and the int 5 that came in.

The second example involves a shared list. The totem model code assigns its own attribute list straight to itemAttributes, and the setter keeps that same reference. If such an instance holds two attributes and then reads a stream with one, today's Add puts a third entry into a list that belongs to another object. I do not know of anything that reads into that instance now, so this is probably latent, but the new code should not leave it possible.

That example decides how I empty the lists. Calling Clear before the loop would look like the smallest cure, yet it would wipe the other object's list, which is worse than adding to it. So each list is read into a fresh List and assigned through its property once its elements are in. In the shared case the item ends with one attribute and the other object keeps its two.

For the structure, I split the stream into seven sections and put the write and the read of each section next to each other: the item fields, the attribute list, the power fields, the gems with the open grids, the refine fields, the promote fields with zhulingSp, and the new suit fields. The two overrides then only list the sections in stream order. A mismatch in width or order inside a section shows up within a few lines, and a mismatch between sections shows up by comparing two lists of seven calls.

I considered leaving the two sequences as they are and only reformatting the loops. That would fix the hidden fields but keep the distance between a write and its read, which is the real cause of the difficulty. I also considered a table of fields that drives both directions. That would state the layout once, but it needs delegates or reflection for plain assignments, and it is far from the direct style this class uses.

The two int lists, openGrids and zhulingSp, have the same form on the wire, so they share one pair of helpers. The two bean lists keep their own loops. A generic helper would need a type constraint matching whatever readBean demands, and that would have to be checked in Bean first. Saving two short loops does not justify tying this class to that detail, so I call readBean with the concrete types exactly as the present code does.

The format itself must stay byte for byte the same, because the other end of the connection depends on it. Every field keeps its write call and its position, and every list keeps a short count followed by its elements. Two attributes still produce a short 2 and two beans, and an empty list still produces a short 0 and nothing else. The fields follow the same path, starting with the long itemId and ending with the newRefineInfo string.

Counts need a little care on the way in. A count of 0 runs no loop and now leaves an empty list, where before it left the old contents in place. A negative count also runs no loop, as it does today. I do not pass the count as a capacity to the List constructor, because a negative capacity throws and that would be a new failure in a path that currently tolerates the value.

Null lists behave slightly differently in one direction. Writing with a null list still throws a NullReferenceException on Count, and I leave that as it is because the setter comment already states it. Reading into an instance whose list was set to null used to throw at the first Add, and with a count of 0 it left the null behind. Since reading no longer touches the old list, both cases now end with a real list. That follows from replacing the list and is not a goal of its own.

For callers, the properties keep their names and types, and both overrides keep their signatures and still return true. Code that builds an item from a freshly read instance, such as the loops over gems and openGrids in the equipment item class, gets the same entries in the same order. The only visible difference there is that the list object after a read is not the one that existed before it. Code holding a list reference from before the read would have to fetch it again, and I consider that the right behaviour.

The tests worth having come in two groups. The first is a round trip with a different value in every field and at least two entries in each list, along with a comparison against bytes recorded from the present code, since a round trip alone misses a mistake made equally on both sides. The second reads twice into one instance and expects only the second set of entries, and reads into an instance with an assigned list and expects that list to keep its original entries. An item with four empty lists should also go through, because that is the case where every count is 0 and the sections sit directly against each other.

@@ -1,8 +1,9 @@
 /*
  * Holds one equipment item's data and converts it to and from a byte stream through the writing
- * and reading overrides of Bean. Both methods handle the same fields in the same fixed order and
- * with the same widths, so the field layout exists only in these two sequences and they must
- * change together. Each list goes on the wire as a short count followed by that many elements:
+ * and reading overrides of Bean. The stream is split into sections. The write and read methods of
+ * a section stand next to each other, handle the same fields in the same fixed order and with the
+ * same widths, and must change together. writing and reading only call the sections in stream
+ * order. Each list goes on the wire as a short count followed by that many elements:
  * nested EquipAttribute and GemInfo beans, or plain ints for openGrids and zhulingSp.
  */
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 /// <summary>
 /// Every property passes straight through to its backing field with no checks. The four list fields
 /// start as empty lists, so a new instance can be written or read without setting them first.
+/// Reading assigns new lists that hold only the entries from the stream.
 /// </summary>
 public class EquipInfo : Bean{
 
@@ -47,7 +49,8 @@
 	
     /// <summary>
     /// The setter accepts any list, including null, and writing would then throw a
-    /// NullReferenceException on Count.
+    /// NullReferenceException on Count. The list may be shared with its owner, so reading assigns a
+    /// new list and leaves this one as it was.
     /// </summary>
     private List<EquipAttribute> _itemAttributes = new List<EquipAttribute>();
     public List<EquipAttribute> itemAttributes
@@ -229,92 +232,202 @@
 	
 	
 	/// <summary>
-	/// Moving, adding or changing the width of any write here without the same change in reading
-	/// shifts every later field, and the receiver then misreads the stream.
-	/// </summary>
-	protected override bool writing()
+	/// First section of the stream. Here and in every later section, moving, adding or changing the
+	/// width of a write without the same change in the read method below it shifts every later
+	/// field, and the receiver then misreads the stream.
+	/// </summary>
+	private void writeItemFields()
 	{
 		writeLong(itemId);
 		writeInt(itemModelId);
 		writeInt(itemLevel);
 		writeByte(addAttributLevel);
-		// The Count is written before the elements. For example, two attributes produce a short 2
-		// followed by two EquipAttribute beans, and an empty list produces only a short 0.
-		writeShort(itemAttributes.Count);for(int i=0;i<itemAttributes.Count;i++){
-		writeBean(itemAttributes[i]);}		writeByte(itemBind);
+	}
+
+	private void readItemFields()
+	{
+		itemId=readLong();
+		itemModelId=readInt();
+		itemLevel=readInt();
+		addAttributLevel=readByte();
+	}
+
+	/// <summary>
+	/// The Count is written before the elements. For example, two attributes produce a short 2
+	/// followed by two EquipAttribute beans, and an empty list produces only a short 0.
+	/// </summary>
+	private void writeAttributeList()
+	{
+		writeShort(itemAttributes.Count);
+		for(int i=0;i<itemAttributes.Count;i++){
+			writeBean(itemAttributes[i]);
+		}
+	}
+
+	/// <summary>
+	/// Fills a new list and assigns it at the end. Clearing the present list instead would also
+	/// empty it for any other object that holds it.
+	/// </summary>
+	private void readAttributeList()
+	{
+		int itemAttributesLength=readShort();
+		List<EquipAttribute> newAttributes=new List<EquipAttribute>();
+		for(int i=0;i<itemAttributesLength;i++){
+			newAttributes.Add(this.readBean<EquipAttribute>());
+		}
+		itemAttributes=newAttributes;
+	}
+
+	private void writePowerFields()
+	{
+		writeByte(itemBind);
 		writeInt(itemLostTime);
 		writeInt(fightPower);
 		writeInt(attributeCount);
 		writeInt(suitId);
 		writeInt(knackAdd);
 		writeInt(knackStrengthen);
-		writeShort(gems.Count);for(int i=0;i<gems.Count;i++){
-		writeBean(gems[i]);}		writeShort(openGrids.Count);for(int i=0;i<openGrids.Count;i++){
-		writeInt(openGrids[i]);}		writeInt(refineHp);
+	}
+
+	private void readPowerFields()
+	{
+		itemBind=readByte();
+		itemLostTime=readInt();
+		fightPower=readInt();
+		attributeCount=readInt();
+		suitId=readInt();
+		knackAdd=readInt();
+		knackStrengthen=readInt();
+	}
+
+	/// <summary>
+	/// gems and openGrids follow directly one after the other, each with its own short count:
+	/// first the GemInfo beans, then the ints.
+	/// </summary>
+	private void writeGemsAndGrids()
+	{
+		writeShort(gems.Count);
+		for(int i=0;i<gems.Count;i++){
+			writeBean(gems[i]);
+		}
+		writeIntList(openGrids);
+	}
+
+	private void readGemsAndGrids()
+	{
+		int gemsLength=readShort();
+		List<GemInfo> newGems=new List<GemInfo>();
+		for(int i=0;i<gemsLength;i++){
+			newGems.Add(this.readBean<GemInfo>());
+		}
+		gems=newGems;
+		openGrids=readIntList();
+	}
+
+	private void writeRefineFields()
+	{
+		writeInt(refineHp);
 		writeInt(refineAddInjure);
 		writeInt(destiny);
 		writeInt(vampirePercent);
 		writeByte(refinePerfect);
 		writeString(nrefineLock);
 		writeInt(nrefineKong);
-		writeInt(promoteDivine);
-		writeInt(promoteGem);
-		writeInt(soulId);
-		writeShort(zhulingSp.Count);for(int i=0;i<zhulingSp.Count;i++){
-		writeInt(zhulingSp[i]);}		writeInt(newSuitEpicId);
-		writeInt(newSuitLegenId);
-		writeString(newRefineInfo);
-
-		// Returns true unconditionally, because no step here reports failure.
-		return true;
-	}
-
-	/// <summary>
-	/// Reads fields back in exactly the order writing produced them and assigns each one through
-	/// its property.
-	/// </summary>
-	protected override bool reading()
-	{
-		itemId=readLong();
-		itemModelId=readInt();
-		itemLevel=readInt();
-		addAttributLevel=readByte();
-		{	int itemAttributesLength=readShort();
-		// The count read just before controls how many beans are read, and a count of 0 reads
-		// nothing. Add appends to the existing list, so reading into an instance whose lists
-		// already hold entries keeps the old entries ahead of the new ones.
-		for(int i=0;i<itemAttributesLength;i++){
-		itemAttributes.Add(this.readBean<EquipAttribute>());}}		itemBind=readByte();
-		itemLostTime=readInt();
-		fightPower=readInt();
-		attributeCount=readInt();
-		suitId=readInt();
-		knackAdd=readInt();
-		knackStrengthen=readInt();
-		{	int gemsLength=readShort();
-		for(int i=0;i<gemsLength;i++){
-		// gems and openGrids follow directly one after the other, each with its own short count:
-		// first the GemInfo beans, then the ints.
-		gems.Add(this.readBean<GemInfo>());}}		{	int openGridsLength=readShort();
-		for(int i=0;i<openGridsLength;i++){
-		openGrids.Add(readInt());}}		refineHp=readInt();
+	}
+
+	private void readRefineFields()
+	{
+		refineHp=readInt();
 		refineAddInjure=readInt();
 		destiny=readInt();
 		vampirePercent=readInt();
 		refinePerfect=readByte();
 		nrefineLock=readString();
 		nrefineKong=readInt();
+	}
+
+	private void writePromoteFields()
+	{
+		writeInt(promoteDivine);
+		writeInt(promoteGem);
+		writeInt(soulId);
+		writeIntList(zhulingSp);
+	}
+
+	private void readPromoteFields()
+	{
 		promoteDivine=readInt();
 		promoteGem=readInt();
 		soulId=readInt();
-		{	int zhulingSpLength=readShort();
-		for(int i=0;i<zhulingSpLength;i++){
-		// zhulingSp comes after soulId and before newSuitEpicId, and each of its elements is a
-		// plain int.
-		zhulingSp.Add(readInt());}}		newSuitEpicId=readInt();
+		zhulingSp=readIntList();
+	}
+
+	private void writeNewSuitFields()
+	{
+		writeInt(newSuitEpicId);
+		writeInt(newSuitLegenId);
+		writeString(newRefineInfo);
+	}
+
+	private void readNewSuitFields()
+	{
+		newSuitEpicId=readInt();
 		newSuitLegenId=readInt();
-		// This string is the last field, matching the last write in writing.
 		newRefineInfo=readString();
+	}
+
+	/// <summary>
+	/// Shared form of openGrids and zhulingSp: a short count, then each element as a plain int.
+	/// </summary>
+	private void writeIntList(List<int> values)
+	{
+		writeShort(values.Count);
+		for(int i=0;i<values.Count;i++){
+			writeInt(values[i]);
+		}
+	}
+
+	private List<int> readIntList()
+	{
+		int valuesLength=readShort();
+		List<int> values=new List<int>();
+		for(int i=0;i<valuesLength;i++){
+			values.Add(readInt());
+		}
+		return values;
+	}
+
+	/// <summary>
+	/// Writes the sections in stream order. reading must call the matching sections in the same
+	/// order.
+	/// </summary>
+	protected override bool writing()
+	{
+		writeItemFields();
+		writeAttributeList();
+		writePowerFields();
+		writeGemsAndGrids();
+		writeRefineFields();
+		writePromoteFields();
+		writeNewSuitFields();
+
+		// Returns true unconditionally, because no step here reports failure.
+		return true;
+	}
+
+	/// <summary>
+	/// Reads fields back in exactly the order writing produced them and assigns each one through
+	/// its property.
+	/// </summary>
+	protected override bool reading()
+	{
+		readItemFields();
+		readAttributeList();
+		readPowerFields();
+		readGemsAndGrids();
+		readRefineFields();
+		readPromoteFields();
+		readNewSuitFields();
 
 		return true;
 	}
